The advanced SQL connection settings accept any integer as packet size or TCP port, so a typo such as port 70000 only surfaces later as a connection failure. Impossible values should be refused with an out-of-range error stating the allowed range. Zero must keep meaning the default. It is accepted that previously saved settings holding an impossible value may no longer load.

Both setters, PacketSize and TcpPort, assign whatever integer they are given straight to the field. Nothing checks that the number can be a packet size or a port at all. The connection settings class then formats the values into the connection string whenever they differ from 4096 and 1433, so a bad number travels on unnoticed until somebody tries to connect. By then the error is far from the place where the number was entered.

The limits are well defined. A TCP port that can be connected to lies between 1 and 65535, and SqlClient takes packet sizes from 512 to 32768. Zero is the one value outside those ranges that has to stay legal, because reading the property turns it into 4096 or 1433, and callers or stored settings may use it to mean the default. So the rule is the same for both: zero, or inside the range. I put it into one small private helper that takes the property name and the two bounds, so that the condition and the wording cannot drift apart.

The alternative is to treat every impossible number the way zero is treated and quietly fall back to the default. I decide against that: somebody who mistypes 14330 as 143300 would be sent to port 1433, possibly reaching a different server instance without any hint. An ArgumentOutOfRangeException raised on assignment points at the mistake directly, and it carries the rejected value together with the allowed range. The check runs before the assignment, so a refused value leaves the earlier setting in place.

Take TcpPort set to 70000. At present it is stored, and the connection string gets a server part ending in ",70000". With the check, the assignment throws and the message says that TcpPort must be between 1 and 65535, or 0 for the default. PacketSize set to 256 is stored today and yields "Packet Size = 256"; afterwards it throws with the bounds 512 and 32768. PacketSize set to 8192 passes the check and is stored exactly as now, and so is TcpPort set to 0.

The cost lies in saved settings. Deserializing XML probably goes through these setters, so a stored file with an impossible port or packet size would then fail to load instead of loading and failing on connect. I accept that, since such settings could not produce a working connection anyway, but it still has to be checked how the loading code presents the error. Tests should pin the edges: 511 and 32769 refused, 512 and 32768 accepted for the packet size; -1 and 65536 refused, 1 and 65535 accepted for the port; zero accepted by both and read back as 4096 and 1433. One more case should confirm that the previous value survives a refused assignment.

@@ -126,6 +126,10 @@
 
             set
             {
+                // SqlClient accepts packet sizes from 512 to 32768 bytes only. 0 stays allowed
+                // because the getter replaces it with 4096.
+                CheckZeroOrInRange("PacketSize", value, 512, 32768);
+
                 _PacketSize = value;
             }
         }
@@ -150,7 +154,28 @@
 
             set
             {
+                // 0 stays allowed because the getter replaces it with 1433.
+                CheckZeroOrInRange("TcpPort", value, 1, 65535);
+
                 _TcpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a setting is either 0, which stands for its default, or within the range specified.
+        /// </summary>
+        /// <param name="name">The name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        private static void CheckZeroOrInRange(string name, int value, int minimum, int maximum)
+        {
+            if (value != 0 && (value < minimum || value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}, or 0 for the default.", name, minimum, maximum));
             }
         }
 
